The database templates operation can be read with get, saved with post and removed with delete, but it does not accept put. A client that treats a template as a named resource and saves it with put finds no matching method, and the operation does not advertise one.

Please let put save a template exactly as post does, with the same attributes and the same result, and include put in the operation's published method list. Existing get, post and delete requests must keep working as they do today, and get, post and delete must stay in their current relative order.

The operation publishes its methods through `SetMethods("get, post, delete")`, and Exec then builds three handlers, each carrying one of those names as its first constructor argument. Each handler's callback executes a single keyword: `databaseGetTemplate`, `databaseSetTemplate` or `databaseDeleteTemplate`. No handler is built for put, and the published list does not mention it, so the gap exists in both the metadata and the behaviour.

That gap is awkward for this resource in particular. The metadata makes PortId, Direction and TemplateName required, so the caller always says which template it means, and Content carries the body of the template file. Sending a complete body to a name the caller has chosen is the ordinary use of PUT in HTTP, and a client written that way has to special-case this operation and fall back to post.

Take a request with PortId `orders`, Direction `Send`, TemplateName `invoice` and some Content. Sent as post today, it meets the handler named `post`, whose callback executes `databaseSetTemplate`. Sent as put today, it goes past handlers named `get`, `post` and `delete`, and none of them carries its method. Most likely no template keyword runs at all, because the method name given to HelpPageBase is probably what ApplyContext matches on. With the new lines there is also a handler named `put`, and its callback executes `databaseSetTemplate` with the same arguments the post handler passes.

I want put to go through the existing set keyword and not through a keyword of its own. Saving is one operation here, and a second keyword would invite the two to diverge on how a template is stored. Sharing `databaseSetTemplate` also settles the optional Content case: a put without Content behaves however a post without Content behaves, since both reach the same keyword with the same call. I add no put-specific rule for it, because that would make the two methods differ where the request is that they agree.

The smallest route would be a fourth copy of the handler block. I decide against it because the three present blocks already differ only in the method name and the keyword name, while each repeats a very long `RSBCallKeyWord` argument list made mostly of nulls. The put block would have to match the post block argument for argument, and a slip in the position of a null or of the `true` would be very hard to spot. A private method, `ApplyTemplateMethod`, that takes the method name and the keyword name gives one place for that list, so post and put differ only in the method name.

The helper has to preserve what each block does now. It builds the HelpPageBase with the same arguments, calls `v(b())` and `L(I())` on it, and passes it to ApplyContext with the incoming context. The callback still evaluates `I()` and `b()` when it runs, not when the handler is built, because those calls stay inside the lambda. It is an instance method for the same reason: the lambda needs those members of the current object, as it does in Exec. The method and keyword parameters are never reassigned, so each callback sees the names its own handler was built with.

Order deserves some care, since Exec applies every handler on every pass and does not branch on the request method itself. I put put directly after post, giving get, post, put, delete, so the three existing handlers keep their relative order. The published list takes the same order. A caller that reads the metadata will notice the extra entry, and that is intended: a method that works but is not advertised would be only half of the feature.

For the existing methods nothing else should move. A get request still meets a handler named `get` bound to `databaseGetTemplate`, and delete still meets one bound to `databaseDeleteTemplate`. SshClientSession only creates `TemplateEntry` objects from this class, and that nested type has no part in this work, so its use there still compiles and gets the same empty entry.

Two things outside this class still have to be checked. One is that the request layer passes put through as a method name in the same lower-case form as the others; the way the names are passed as plain strings suggests it probably does. The other is that it reads a form body on a put request as it does on a post, so that Content arrives as an attribute. If it did not, the keyword would run without Content, and the fix would belong in the request layer.

A test should save a template with put, read it back with get and compare the body, then repeat the same save with post and expect an identical result. It should also check that the published methods are get, post, put and delete in that order, and that a single put runs `databaseSetTemplate` once and neither of the other two keywords. Running the get, post and delete cases again guards the move into the shared helper. The comments that speak of three methods become false, so they change as well.

@@ -1,8 +1,9 @@
 /*
- * Serves database templates for a port, mapping get, post and delete to the databaseGetTemplate,
- * databaseSetTemplate and databaseDeleteTemplate keywords. The constructor registers metadata
- * only. Exec runs the referer and framing-header steps, then builds one handler per method and
- * hands each to ApplyContext in the order get, post, delete. The nested TemplateEntry type only
+ * Serves database templates for a port, mapping get, post, put and delete to the
+ * databaseGetTemplate, databaseSetTemplate and databaseDeleteTemplate keywords; post and put both
+ * save through databaseSetTemplate. The constructor registers metadata only. Exec runs the
+ * referer and framing-header steps, then applies one handler per method through
+ * ApplyTemplateMethod in the order get, post, put, delete. The nested TemplateEntry type only
  * holds fields.
  */
 using System;
@@ -16,9 +17,9 @@
     // PortId, Direction (Send or Receive) and TemplateName are required attributes; Content, the
     // body of the template file, is optional.
     operationInfo.Connect("<rsb:info title=\"Database Templates\" description=\"Processing database templates.\" treatas=\"list\" >\n<attr name=\"PortId\" description=\"The id of the port.\" required=\"True\" />\n<attr name=\"Direction\" description=\"The direction of the transportation.\" values=\"Send,Receive\" required=\"True\" />\n<attr name=\"TemplateName\" description=\"Template name.\" required=\"True\" />\n<attr name=\"Content\" description=\"The content of the template file.\" required=\"False\" />\n</rsb:info>");
-    // The method list is a single comma-separated string whose three entries correspond to the
-    // three handlers built in Exec.
-    operationInfo.SetMethods("get, post, delete");
+    // The method list is a single comma-separated string whose four entries correspond to the
+    // four handlers applied in Exec, in the same order.
+    operationInfo.SetMethods("get, post, put, delete");
     D(operationInfo);
   }
   protected internal override void Exec(QuadeRix.ScriptContext ctxi) {
@@ -44,27 +45,13 @@
       QuadeRix.IDirectoryWriter response1 = accessor1.CreateResponse();
       response1.SetHeader("X-Frame-Options", "SAMEORIGIN");
     }
-    // Every pass through Exec builds and applies all three handlers. Exec itself never branches on
-    // the request method; each handler carries only its method name as the first constructor
-    // argument.
-    QuadeRix.HelpPageBase handler = new QuadeRix.HelpPageBase("get", null, null, "*", new QuadeRix.ItemCallback((QuadeRix.ScriptContext ctxi_1) => {
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("databaseGetTemplate", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi_1);
-    }), null, null);
-    handler.v(b());
-    handler.L(I());
-    QuadeRix.HelpPageBase.ApplyContext(handler, ctxi);
-    QuadeRix.HelpPageBase handler1 = new QuadeRix.HelpPageBase("post", null, null, "*", new QuadeRix.ItemCallback((QuadeRix.ScriptContext ctxi_1) => {
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("databaseSetTemplate", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi_1);
-    }), null, null);
-    handler1.v(b());
-    handler1.L(I());
-    QuadeRix.HelpPageBase.ApplyContext(handler1, ctxi);
-    QuadeRix.HelpPageBase handler2 = new QuadeRix.HelpPageBase("delete", null, null, "*", new QuadeRix.ItemCallback((QuadeRix.ScriptContext ctxi_1) => {
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("databaseDeleteTemplate", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi_1);
-    }), null, null);
-    handler2.v(b());
-    handler2.L(I());
-    QuadeRix.HelpPageBase.ApplyContext(handler2, ctxi);
+    // Every pass through Exec builds and applies all four handlers. Exec itself never branches on
+    // the request method; each handler carries only its method name. A put names the template it
+    // saves just as a post does, so both go to the same keyword.
+    ApplyTemplateMethod("get", "databaseGetTemplate", ctxi);
+    ApplyTemplateMethod("post", "databaseSetTemplate", ctxi);
+    ApplyTemplateMethod("put", "databaseSetTemplate", ctxi);
+    ApplyTemplateMethod("delete", "databaseDeleteTemplate", ctxi);
   }
   public QuadeRix.HelpPageBase GetRootKeyWord() {
     QuadeRix.HelpPageBase rootKeyWord;
@@ -73,6 +60,16 @@
   }
   public void ExecRSB(QuadeRix.ScriptContext ctxi) {
     QuadeRix.HelpPageBase.ApplyContext(this, ctxi);
+  }
+  // Builds the handler for one request method and applies it to the context. The handler's callback
+  // executes the given template keyword; all methods share the same keyword arguments.
+  private void ApplyTemplateMethod(string method, string keyword, QuadeRix.ScriptContext ctxi) {
+    QuadeRix.HelpPageBase handler = new QuadeRix.HelpPageBase(method, null, null, "*", new QuadeRix.ItemCallback((QuadeRix.ScriptContext ctxi_1) => {
+      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(keyword, null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi_1);
+    }), null, null);
+    handler.v(b());
+    handler.L(I());
+    QuadeRix.HelpPageBase.ApplyContext(handler, ctxi);
   }
   /// <summary>
   /// Holds a name, an integer index, a string value, a sink and a result builder. The empty
